The DNS worker watchdog charges the worker for time in which the watchdog itself was not running. If the machine sleeps, or the polling loop is held up for a long stretch, the next Check finds every in-flight request and any unanswered probe far past its limit and terminates a worker that was only frozen along with everything else. After such a gap, outstanding work should get its normal allowance again, counted from the moment checking resumes. A worker that is really stuck must still be terminated, also when Check is always called slowly, and regular polling must behave as it does today.

Check decides that the worker has stalled by comparing two clock readings. For a request it takes the time between Started and now and compares it with Allowed; for the probe it takes the time between _sent and now and compares it with InitialResponseWait. Both comparisons assume that the whole interval was time in which the worker could have made progress and in which its answer could have been read.

That assumption fails when the watching side stops too. The default clock is TimeProvider.System, and on Windows its timestamps keep advancing while the machine is asleep. On resume the worker has had no chance to run, yet the interval covers the whole sleep. The first Check then sets _terminated, calls the terminate callback and throws TimeoutException. A long hold-up of the polling loop has much the same effect on the numbers, although in that case the worker may have been running.

Take a request started at 10 s with 5 s allowed, and suppose InitialResponseWait is 2 s. Check runs at 10.5 s, the machine sleeps for an hour, and the next Check runs at 3610.5 s. Today the elapsed time is 3600.5 s, which is more than 5 s, so the worker is terminated. What I want is for that Check to notice the 3600 s gap since the previous one, take 3610.5 s as the point where time starts counting again, and see 0 s elapsed. If the request completes, nothing happens. If it never does, the first Check later than 3615.5 s terminates the worker, given that polling is regular again.

The only evidence the class has of such a pause is the spacing of its own Check calls, so I remember the timestamp of the last one. I use InitialResponseWait as the threshold because it is the time the class already gives a probe to be answered: a watcher that is silent for longer than that cannot fairly judge a probe sent just before the silence. The comparison is strict, like the others here, so a gap of exactly that length is still ordinary time.

Once a pause is recognised, I could rewrite the start timestamp of every entry in _requests. That means updating a concurrent dictionary while Start and Complete may be running on another thread, with care not to bring back an entry that has just been removed. Subtracting the pause from the elapsed time is worse: a request started after the resume but before the next Check would be credited with an hour it never lost, and a real stall in it would go unnoticed for that hour. Keeping one resume timestamp and measuring from the later of it and the start avoids both problems. No stored entry changes, and no request ever gets more than its own allowance counted from the resume.

The forgiveness needs a bound. If every long gap moved the resume point, a caller that always polls slower than the threshold would never see a stall. So only the first of several long gaps in a row counts. With a 2 s threshold, a Check every 3 s starting at 0 s, and a request started just after 0 s with 5 s allowed, the resume point becomes 3 s, the Check at 6 s sees 3 s, and the Check at 9 s sees 6 s and terminates. Today the same sequence terminates at 6 s, so detection comes later but still comes. Long gaps alternating with short ones do keep moving the point; to this class that looks the same as a machine that keeps going to sleep, and I accept it.

Some cases stay deliberately as they are. The first Check has no predecessor to measure from, so a request started long before it is still judged on its full elapsed time. A pause no longer than the threshold is still charged, which can matter for a request with a very short allowance. The resume point starts at the lowest possible long value, so until a pause is found the later of the two timestamps is always the start itself and the arithmetic is exactly today's.

Regular polling shows that. With a Check every 0.5 s, a request started at 10 s with 5 s allowed passes at 15 s, because 5 is not greater than 5, and is terminated at 15.5 s, both now and afterwards. The exception types, their texts and the single call to the terminate callback do not change either.

On threading, the polling side calls Check and then TryProbe, while Start, Complete and Acknowledge are driven by messages from the worker. The new state is read and written only within Check, so it needs no interlocked access as long as Check keeps a single caller at a time, which _terminated already relies on.

Tests with a controllable clock should pin down five things: a long gap after an earlier Check spares both a pending request and an unanswered probe; the same work is terminated once its allowance passes again under regular checks; a run of long gaps still ends in termination; a gap exactly equal to the wait is not forgiven; and a first Check that comes late still terminates. Any existing test that calls Check, jumps the clock past the wait in one step and expects the timeout has to advance in smaller steps; whether there is one still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Watches a DNS worker for stalls. DnsWorkerProgress tracks each in-flight request, keyed by id,
  * and one probe at a time. Check calls the terminate callback when a request or the probe runs
- * past its limit. Callers pair Start with Complete for each request, take probe ids from TryProbe,
+ * past its limit. A long gap between two Check calls, such as machine sleep, is not charged to the
+ * worker: limits then count from the Check that ends the gap.
+ * Callers pair Start with Complete for each request, take probe ids from TryProbe,
  * clear them with Acknowledge, and call Check from time to time. LocalDnsNames gathers the
  * machine's DNS suffixes.
  */
@@ -23,7 +25,8 @@
     private readonly TimeProvider _clock;
     /// <summary>
     /// Maps a request id to its start timestamp and allowed duration, so a repeated Start for the
-    /// same id restarts its clock.
+    /// same id restarts its clock. The duration counts from that timestamp or from _resumed,
+    /// whichever is later.
     /// </summary>
     private readonly ConcurrentDictionary<long, (long Started, TimeSpan Allowed)> _requests;
     /// <summary>
@@ -32,6 +35,19 @@
     /// </summary>
     private long _sequence, _outstanding, _sent, _next;
     private bool _terminated;
+    /// <summary>
+    /// Timestamp of the previous Check, or null before the first one.
+    /// </summary>
+    private long? _lastCheck;
+    /// <summary>
+    /// Timestamp of the Check that ended the latest forgiven gap. The initial value lies before
+    /// every start timestamp, so it has no effect until a gap is found.
+    /// </summary>
+    private long _resumed = long.MinValue;
+    /// <summary>
+    /// True when the previous Check itself came after a long gap.
+    /// </summary>
+    private bool _lapsed;
 
     public DnsWorkerProgress(Action terminate, TimeProvider? time = null)
     {
@@ -41,6 +57,25 @@
     internal void Start(long id, double timeoutMs) => _requests[id] = (_clock.GetTimestamp(), TimeSpan.FromMilliseconds(timeoutMs));
     internal void Complete(long id) => _requests.TryRemove(id, out _);
     internal void Acknowledge(long id) { if (Interlocked.Read(in _outstanding) == id) Interlocked.Exchange(ref _outstanding, 0); }
+
+    /// <summary>
+    /// Detects that checking itself stood still. Timestamps keep advancing while the machine sleeps,
+    /// so a long gap between two checks says nothing about the worker.
+    /// </summary>
+    private void NoteLapse(long now)
+    {
+        bool lapsed = _lastCheck is long last &&
+            _clock.GetElapsedTime(last, now) > Traffic.MtuProbeSearch.InitialResponseWait;
+        // Only the first of several long gaps in a row is forgiven. Otherwise a caller that always
+        // checks slowly would never see a stall.
+        if (lapsed && !_lapsed) _resumed = now;
+        _lapsed = lapsed;
+        _lastCheck = now;
+    }
+
+    private bool IsOverdue(long started, TimeSpan allowed, long now) =>
+        _clock.GetElapsedTime(Math.Max(started, _resumed), now) > allowed;
+
     internal bool TryProbe(out long id)
     {
         id = 0;
@@ -59,9 +94,11 @@
         long now = _clock.GetTimestamp();
         // After termination, later calls throw here and do not invoke terminate again.
         if (_terminated) throw new IOException("DNS child already terminated");
+        // Must run before the limits are tested, because it may move the point they count from.
+        NoteLapse(now);
         if ((Interlocked.Read(in _outstanding) != 0 &&
-            _clock.GetElapsedTime(_sent, now) > Traffic.MtuProbeSearch.InitialResponseWait) ||
-            _requests.Values.Any(request => _clock.GetElapsedTime(request.Started, now) > request.Allowed))
+            IsOverdue(_sent, Traffic.MtuProbeSearch.InitialResponseWait, now)) ||
+            _requests.Values.Any(request => IsOverdue(request.Started, request.Allowed, now)))
         {
             _terminated = true;
             _terminate();
